Splitting a full name gives up on long names. Any name with five or more space-separated parts comes back with both first and last name empty. The surname particles (von, van, de and the rest) are only recognised when a name has exactly three parts, so a four-part name such as "Jan van der Berg" becomes "Jan van" and "der Berg".

Names of any length should split sensibly. A particle after the first word should start the surname whatever the word count. When there is no particle, a long name should keep its final word as the surname rather than losing everything.

PickFirstAndLastName splits the name on single spaces and branches on how many items it gets. One item becomes the first name. Two items split one and one. Three items check whether the middle word is one of nine lowercase particles: if it is, the particle goes with the surname, otherwise with the first name. Four items always split two and two. Nothing handles more than four, and the comment at the top of the method says so: both outputs start empty, so five or more parts leave two empty strings.

That silent empty result is the real gap. The caller passes a cell's text in and uses the two ref strings for a row that has the same text in its first-name and last-name columns. An empty pair probably ends up as blank names in that row, which is worse than any reasonable guess. The particle rule also covers only the three-part case. A Dutch or German name with a double particle is exactly the kind that runs to four parts, and that is where the fixed two-and-two split puts "van" in the first name.

I want one rule that works for four or more parts. The first particle at position 1 or later, but before the last word, starts the surname. Everything before it is the first name. The search stops at iNameItems - 1 because a particle as the final word cannot start a surname on its own. Position 0 is skipped because the first word has to stay a given name, which matches how the three-part case treats the middle word only. If no particle is found, four parts keep today's two-and-two split so that existing four-part results do not move. Five or more parts fall back to all but the last word as the first name and the last word as the surname, which is the natural extension of the three-part non-particle branch.

The nine-way comparison chain in the three-part branch would otherwise have to be copied into a loop. I move the particle words into a private static array with a small IsNameParticle helper, and use it in both places so the lists cannot drift apart. Array.IndexOf on a string array compares with ordinal, case-sensitive equality, the same as the == chain it replaces, so "Von" still does not count as a particle. I leave the list exactly as it is. Adding something like "der" would change current three-part results such as "X der Y", and the task does not ask for that.

I build the joined parts with String.Join(" ", array, start, count). It puts back exactly one space between items. Empty items caused by doubled spaces therefore still show up as doubled spaces in the output, just as the current concatenations do. A doubled space still adds an item to iNameItems, and an empty item is not a particle, so it never ends a search early.

Two worked examples. "Jan van der Berg" today gives "Jan van" and "der Berg". With the new lines the particle "van" is found at position 1, giving "Jan" and "van der Berg". "Anna Maria Louise Berg Holm" today gives "" and "". With the new lines there is no particle, so it gives "Anna Maria Louise Berg" and "Holm". "Anna Maria von Berg" stays "Anna Maria" and "von Berg", because the particle is found at position 2 and that split matches the old fixed split.

The method signature, the ref outputs and MustSplitName stay unchanged. The call in the main program compiles and behaves the same for one to three parts. For four parts it differs only when a particle sits at position 1. The opening comment about five or more parts becomes false and must be rewritten. The three-part comment still describes its branch correctly.

Tests should pin down several cases. Five, six and longer names without a particle should give a last-word surname. A four-part name with a particle at position 1 should split after the first word. A four-part name with a particle at position 2 or with none should keep the old split. A particle as the final word, as in "Anna Berg von", should be ignored. Uppercase particles should not match. The existing three-part results for every listed particle should stay as they are.

@@ -12,14 +12,24 @@
 {
     public static class NameHandling
     {
+        // Lowercase particles that start a surname, as in "X von Y".
+        private static readonly string[] sarrNameParticles =
+            { "von", "af", "bin", "van", "la", "le", "du", "da", "de" };
+
+        private static Boolean
+            IsNameParticle(string sWord)
+        {
+            return (Array.IndexOf(sarrNameParticles, sWord) >= 0);
+        }
+
         public static void
             PickFirstAndLastName(
                 string sName,
                 ref m sFirstName,
                 ref m sLastName)
         {
-            // Both outputs start empty, so a name of five or more space-separated parts yields two
-            // empty strings.
+            // Both outputs start empty and are then set by the rule matching the number of
+            // space-separated parts.
             sFirstName = "";
             sLastName = "";
 
@@ -44,16 +54,7 @@
             {
                 // A lowercase particle in the middle goes to the surname, so "X von Y" gives "X"
                 // and "von Y"; otherwise the middle word joins the first name.
-                if (sarrCellArray[1] == "von"
-                || sarrCellArray[1] == "af"
-                || sarrCellArray[1] == "bin"
-                || sarrCellArray[1] == "van"
-                || sarrCellArray[1] == "la"
-                || sarrCellArray[1] == "le"
-                || sarrCellArray[1] == "du"
-                || sarrCellArray[1] == "da"
-                || sarrCellArray[1] == "de"
-                )
+                if (IsNameParticle(sarrCellArray[1]))
                 {
                     sFirstName = sarrCellArray[0];
                     sLastName = sarrCellArray[1] + " " + sarrCellArray[2];
@@ -65,10 +66,36 @@
                 }
             }
 
-            if (iNameItems == 4)
+            if (iNameItems >= 4)
             {
-                sFirstName = sarrCellArray[0] + " " + sarrCellArray[1];
-                sLastName = sarrCellArray[2] + " " + sarrCellArray[3];
+                // The first particle after the first word starts the surname, so "Jan van der
+                // Berg" gives "Jan" and "van der Berg".
+                int ixParticle = -1;
+                for (int ix = 1; ix < iNameItems - 1; ix++)
+                {
+                    if (IsNameParticle(sarrCellArray[ix]))
+                    {
+                        ixParticle = ix;
+                        break;
+                    }
+                }
+
+                if (ixParticle > 0)
+                {
+                    sFirstName = String.Join(" ", sarrCellArray, 0, ixParticle);
+                    sLastName = String.Join(" ", sarrCellArray, ixParticle, iNameItems - ixParticle);
+                }
+                else if (iNameItems == 4)
+                {
+                    sFirstName = sarrCellArray[0] + " " + sarrCellArray[1];
+                    sLastName = sarrCellArray[2] + " " + sarrCellArray[3];
+                }
+                else
+                {
+                    // Without a particle, a long name keeps only its final word as the surname.
+                    sFirstName = String.Join(" ", sarrCellArray, 0, iNameItems - 1);
+                    sLastName = sarrCellArray[iNameItems - 1];
+                }
             }
         }
 
